An interstitial ad's SubCode can only ever go at the very end of the opened link, as an extra SubCode parameter. Advertisers whose landing page expects the code under another parameter name, inside the path, or ahead of a fragment cannot receive it. Let the page link say where the code belongs by writing {SubCode} in it, once or several times. Such a link gets the code there and nothing at the end; with no SubCode the mark is left out. If that leaves the link blank, the tap does nothing. Links without the mark must open exactly as today.

Today Open_Tapped decides the shape of the launched address by itself. If InterstitialAd_Model.SubCode is not blank, it launches Page_Link followed by the literal "&SubCode=" and the code; otherwise it launches Page_Link alone. The person who writes the link has no say in this: the parameter name is fixed and so is the position, always after the last character of the link.

That is fine for a link such as "x?a=1", which with SubCode "7" opens "x?a=1&SubCode=7". It is of no use when the landing page wants the value under a different name or as a path segment. It also goes wrong with a fragment: "x?a=1#top" becomes "x?a=1#top&SubCode=7", where the code belongs to the fragment and not to the query. No value of Page_Link can avoid this as long as a SubCode is set.

I want the link itself to carry the position, so I let it contain the text {SubCode}. The alternative that the code suggests is an optional constructor argument, or some setting for the parameter name. But InterstitialAd opens this page with new P_InterstitialAd_Install(this), so an argument would do nothing until that caller changed too, and a parameter name alone would still not cover the path or the fragment. A mark in the link covers all of these, and it travels with the data that already differs from ad to ad. The constructor stays as it is, so that call keeps compiling.

I put the rule in a private Build_Link, which returns the final address, and leave Open_Tapped with one launch call in place of two branches. For "x?s={SubCode}&a=1" and SubCode "7", the present lines launch "x?s={SubCode}&a=1&SubCode=7", with the mark still in it and the code at the end. The new lines launch "x?s=7&a=1". For "x?a=1" and "7" both give "x?a=1&SubCode=7", because an unmarked link still takes the old concatenation.

Every occurrence of the mark is replaced, since a link may need the code both in its path and in its query. Once a link is marked I append nothing, otherwise the code would arrive twice. The match is exact in case, so "{subcode}" is ordinary text and such a link follows the append rule. The code goes in as-is, just as it does when appended. If I escaped it only for marked links, the same SubCode would reach two pages in two forms, and whoever sets it could not tell which form to supply.

A marked link on an ad with no SubCode needs a decision as well. Leaving the mark in would send raw template text to the landing page, so I empty it: "x?s={SubCode}&a=1" opens as "x?s=&a=1". A SubCode made only of whitespace counts as none, which is the test the present lines already use for appending. I do not try to drop the whole parameter, because that would mean guessing at the structure around the mark.

Emptying a mark creates a new corner. A link that is nothing but "{SubCode}" turns blank when there is no SubCode, yet the present condition looks at Page_Link and would let it through. The listener would be told the ad closed and the launcher would be handed an empty string. So I build the link first and make the blank test on the result; in that case the tap does nothing, as with a blank Page_Link. Build_Link also returns a blank Page_Link untouched before it looks at the SubCode, so a SubCode alone never produces something to open.

Building the link first has one side effect on order. Page_Link and SubCode are now read before OnAdClosed is called, whereas today they are read again for the launch after it. A listener that altered either one inside that callback would no longer affect the address. I think that is unlikely, and launching the same link that passed the test is the sounder rule, but the listeners in use are worth a quick check. Reporting the close, launching and then removing the page keep their order.

Tests should pin the launched address for an unmarked link with and without a SubCode, one mark, two marks, a mark before a fragment, and a mark with no SubCode. One more should confirm that a mark-only link with no SubCode makes no listener call and leaves the page open. Observing the address probably needs some stand-in for Launcher, since the call is static. It also remains to be checked that no link in use already contains the text {SubCode}, as its address would change.

@@ -3,7 +3,8 @@
  * open and close events to the ad's optional listener. The constructor starts the close interval
  * and reports the opening. A close tap reports closing and removes the page from layer navigation.
  * An open tap does the same only when a link exists, launching that link before the page is
- * removed.
+ * removed. The link may hold the mark {SubCode} to say where the ad's SubCode goes; without the
+ * mark the SubCode is appended. A link that is blank once its marks are filled counts as no link.
  */
 using System;
 using MideLor.debug;
@@ -17,6 +18,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class P_InterstitialAd_Install : LayerPage
 {
+    // Text that a page link may contain, any number of times, where the ad's SubCode belongs. The
+    // match is case-sensitive.
+    private const string SubCode_Mark = "{SubCode}";
+
     private InterstitialAd InterstitialAd_Model;
 
     public P_InterstitialAd_Install(InterstitialAd InterstitialAd_In)
@@ -39,6 +44,30 @@
         if (InterstitialAd_Model.AdListener != null) InterstitialAd_Model.AdListener.OnAdOpened();
     }
 
+    // Gives the link that an open tap launches, with the ad's SubCode in it. A blank result means
+    // that there is nothing to open.
+    private string Build_Link()
+    {
+        string Page_Link = InterstitialAd_Model.Interstitial_Model.Page_Link;
+        string SubCode = InterstitialAd_Model.SubCode;
+
+        if (string.IsNullOrWhiteSpace(Page_Link)) return Page_Link;
+
+        bool Has_SubCode = !string.IsNullOrWhiteSpace(SubCode);
+
+        // A marked link takes the SubCode as-is at every mark and gets nothing appended, so link
+        // "x?s={SubCode}&a=1" with SubCode "7" opens "x?s=7&a=1". Without a SubCode the marks are
+        // emptied, so the mark text itself is never sent.
+        if (Page_Link.Contains(SubCode_Mark))
+        {
+            return Page_Link.Replace(SubCode_Mark, Has_SubCode ? SubCode : string.Empty);
+        }
+
+        // SubCode is appended as-is, so link "x?a=1" with SubCode "7" opens
+        // "x?a=1&SubCode=7".
+        return Has_SubCode ? Page_Link + "&SubCode=" + SubCode : Page_Link;
+    }
+
     private void Close_Tapped(object sender, EventArgs e)
     {
         CoreLog.debug("P_InterstitialAd_Install Close_Tapped", false);
@@ -54,21 +83,17 @@
     {
         CoreLog.debug("P_InterstitialAd_Install Open_Tapped", false);
 
-        // When the link is blank, the tap does nothing: no listener call is made and the page
-        // stays open.
-        if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.Interstitial_Model.Page_Link))
+        string Link = Build_Link();
+
+        // When the link is blank, or is only a mark with no SubCode to fill it, the tap does
+        // nothing: no listener call is made and the page stays open.
+        if (!string.IsNullOrWhiteSpace(Link))
         {
             // Ao Fechar - Close
             // When Close
             if (InterstitialAd_Model.AdListener != null) InterstitialAd_Model.AdListener.OnAdClosed();
 
-            if (!string.IsNullOrWhiteSpace(InterstitialAd_Model.SubCode))
-            {
-                // SubCode is appended as-is, so link "x?a=1" with SubCode "7" opens
-                // "x?a=1&SubCode=7".
-                await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link + "&SubCode=" + InterstitialAd_Model.SubCode);
-            }
-            else await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
+            await Launcher.OpenAsync(Link);
 
             // Runs only after the launch await completes.
             CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
